The tests check only that a freshly inserted record can be read again after a remount. Nothing checks that updated values, deleted records, sort order or the record count survive an unmount and remount. Nothing checks that two volume files mounted at the same time keep their databases apart. These are the behaviours most likely to go wrong when the library writes a volume file. The suite should check that each of them is kept in the file and comes back the same. It should also check that a second mounted volume neither sees nor disturbs the first.

Each test gets a fresh temporary directory, and `VolumeFile()` always returns the same `test.cevol` path inside it. The only place that unmounts and mounts that file again and then reads its records is `VolumeKeepsItsRecordsInItsFile`. It inserts Ann with age 30, unmounts, mounts with `OpenExisting`, and asserts that the first `Read` gives "Ann". That shows inserts reach the file. It says nothing about the other ways a record set changes the database.

`RecordSetMovesInsertsUpdatesAndDeletes` does update and delete records. It renames Al to Dee, deletes Bo by record and Dee by id, and asserts that only Cy is left. All of this happens while the volume is still mounted. A library that keeps edits in memory and writes only the original inserts would pass every assertion in the suite. The same gap exists for `NumRecords`, which `OidInfoDescribesADatabase` reads only right after two inserts, and for sort order, which `TableOpensByNameInItsSortOrder` checks only on the live mount.

Nothing mounts two files at once either. `MountFollowsEachDisposition` reuses one `CeDbVolume` against one path, and every other test uses one volume or the system volume. Whether a database created through one guid can be opened through another is untested. So is whether unmounting one volume leaves the other working. Both fit this file's job, which is checking what later calls see after earlier ones.

I will make these checks into tests rather than adding lines to `VolumeKeepsItsRecordsInItsFile`. That test reads as one story, insert then reopen. The new cases need their own setup: a record without an age that gains one, a second file, a deleted record. Where an existing test already builds the right data, I extend it with a remount at its end. That way the existing assertions stay exactly as they are, and the new ones run against data already proven correct on the live mount. Three tests get such a tail. In `TableOpensByNameInItsSortOrder` I unmount, mount with `OpenExisting`, and expect the age order Di, Bo, Cy, Al and the name order Al, Bo, Cy, Di again. In `RecordSetMovesInsertsUpdatesAndDeletes` I remount after the final `Close` and expect a single record, Cy, still aged 1, with `MoveNext` returning false. In `OidInfoDescribesADatabase` I delete one of the two records, expect `NumRecords` to drop to 1, then remount and expect the name "People" and a count of 1 for the same object id.

Comparing a whole sorted table comes up several times, and doing it with five `Name(recset.Read())` calls as the sort test does would be noisy. I will add a static helper. It opens a table with `CeDbOpenFlags.AutoIncrement` in a given sort order, reads until a record with `Id` 0 comes back, collects the names through `Name`, closes the record set and returns an array. It relies on the two behaviours the sort test already pins down: AutoIncrement advances on each `Read`, and a read past the end gives `Id` 0. `Assert.Equal` on two string arrays then checks both the count and the order. Building the array through `List<string>` needs `System.Collections.Generic`, so that using is added. The header comment is extended to say remounts now cover edits and deletes and that volumes are mounted side by side.

For the second file I add an overload of `VolumeFile` that takes a name and combines it with `m_strDir` and the same `.cevol` extension. The existing parameterless method stays as it is, so every current call keeps getting `test.cevol`. The second file lives in the same directory that `Dispose` deletes recursively, so no cleanup changes.

The new remount test for edits inserts Al aged 1, Bo aged 2 and Cy with no age, sorted by name. It changes Al's age to 40 through `Update`. It deletes Bo through `Delete` on the record read after `MoveFirst` and `MoveNext`. It gives Cy an age of 25 by adding a new `CeDbProperty` to the record read after `MoveLast` and calling `Update`. That last step covers a case the existing rename does not: a property the record did not have before. After unmounting and mounting with `OpenExisting`, names by `idName` must be Al, Cy. Reading with `MoveFirst` and `MoveNext` must give Al with 40 and the same `Id` as before the remount, then Cy with 25. `NumRecords` from `CeOidInfo` for the reopened table's `Id` must be 2. The sort by `idAge` must give Cy, Al.

Here is an example of what the new test catches. If the file kept only the original inserts, a read by age after the remount would give Al (1), Bo (2), then Cy last because it had no age. The new lines expect Cy (25) before Al (40), with Bo gone. If only the deletion were lost, the name read would give Al, Bo, Cy instead of Al, Cy. Either failure shows up as an array mismatch.

The two-volume test mounts `test.cevol` and `other.cevol` with `CreateNew` in two `using` blocks. It asserts both report `IsMounted` and creates "People" in each. The second create must return a non-zero id, which shows the name is checked per volume. `CreateDatabaseGivesItsIdOnceForAName` already shows that a duplicate name returns 0 within one volume. The test inserts Ann into the first volume and Bea and Cal into the second. It creates "Pets" only in the second and expects opening "Pets" through the first to throw `CeDbException`, the same exception the suite already expects for a missing table. It reads each "People" table and expects { "Ann" } and { "Bea", "Cal" }. It then unmounts the first and expects the second still to read Bea and Cal. When the `using` blocks end, the first volume is disposed after its own unmount. `VolumeKeepsItsRecordsInItsFile` already calls `Dispose` on a volume that has been unmounted, so I expect that to be harmless.

Some expectations here are inferences about the library, and a failure should be read that way. I expect the object id of a database to stay the same across a remount of its file, which is why `OidInfoDescribesADatabase` keeps using `oid` afterwards. I also expect a record's id to stay the same, which is why the edits test compares Al's ids. `CeDbTable.Id` is read only after `Open`, matching how `TableOpensByNameInItsSortOrder` uses it. After a remount I always build a new `CeDbTable` rather than reusing one bound to the earlier mount, because a table object probably keeps state from its first open.

In the `OidInfoDescribesADatabase` tail, the record deleted is whatever the first `Read` returns with a sort of 0. The test does not care which one it is, only that the count falls from 2 to 1 and stays there. The invalid-object check that follows still runs against `volume.CeGuid` after the remount, so it still exercises a mounted volume, and its "Last error=87" assertion is unchanged.

In `TableOpensByNameInItsSortOrder` the remount comes after the "Nobody" throw check, so every existing assertion runs first, including the double `Close`. In `VolumeKeepsItsRecordsInItsFile` I keep the reopened table in a variable. After the "Ann" read, `CeOidInfo` must report the name "People" and one record, which ties the reopened file's metadata to its contents.

No existing check is removed or loosened. The public surface the tests use stays the same, and nothing outside this class calls these helpers. The new overload and helper are private members of the test class.

@@ -3,9 +3,11 @@
  * test gets its own temporary directory from the field initializer and constructor, and Dispose
  * removes the directory with everything in it. The helpers build databases, insert records and
  * read names back. The tests check what later calls see after earlier ones: data reread after a
- * remount, sort order, cursor movement, edits, and values of each type.
+ * remount, including edits, deletes, record counts and sort order, volumes mounted side by side,
+ * sort order, cursor movement, edits, and values of each type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Dallerex.CeDb;
 using Xunit;
@@ -45,6 +47,15 @@
 		string VolumeFile()
 		{
 			return Path.Combine(m_strDir, "test.cevol");
+		}
+
+		/// <summary>
+		/// A further file in the same directory, for tests that keep two volumes mounted at once;
+		/// Dispose removes it with the rest.
+		/// </summary>
+		string VolumeFile(string strName)
+		{
+			return Path.Combine(m_strDir, strName + ".cevol");
 		}
 
 		/// <summary>
@@ -94,6 +105,20 @@
 			return record.Id == 0 ? null : (string)record.Properties[idName].GetValue();
 		}
 
+		/// <summary>
+		/// Opens the table in the given sort order and reads with AutoIncrement until a Read gives
+		/// Id 0, so a test can compare every name in the order the volume returns them.
+		/// </summary>
+		static string[] ReadAll(CeDbTable table, uint propidSort)
+		{
+			List<string> names = new List<string>();
+			CeDbRecordSet recset = table.Open(CeDbOpenFlags.AutoIncrement, propidSort);
+			for (CeDbRecord record = recset.Read(); record.Id != 0; record = recset.Read())
+				names.Add(Name(record));
+			recset.Close();
+			return names.ToArray();
+		}
+
 		[Fact]
 		public void VolumeKeepsItsRecordsInItsFile()
 		{
@@ -114,14 +139,72 @@
 			{
 				volume.Mount(VolumeFile(), FileFlags.OpenExisting);
 				Assert.True(volume.IsMounted);
-				CeDbRecordSet recset = new CeDbTable(volume, "People").Open(CeDbOpenFlags.None, 0);
+				CeDbTable table = new CeDbTable(volume, "People");
+				CeDbRecordSet recset = table.Open(CeDbOpenFlags.None, 0);
 				Assert.Equal("Ann", Name(recset.Read()));
 				recset.Close();
+				// The reopened file also describes the database with its one record.
+				CeDbInfo info = new CeOidInfo(volume.CeGuid, table.Id).GetCeDbInfo();
+				Assert.Equal("People", info.Name);
+				Assert.Equal(1, info.NumRecords);
 				CEGUID ceguid = volume.CeGuid;
 				// Dispose unmounts, so unmounting the saved guid again fails.
 				volume.Dispose();
 				Assert.False(volume.IsMounted);
 				Assert.False(CeDbApi.CeUnmountDBVol(ref ceguid));
+			}
+		}
+
+		[Fact]
+		public void EditsAndDeletesSurviveARemount()
+		{
+			using (CeDbVolume volume = new CeDbVolume())
+			{
+				volume.Mount(VolumeFile(), FileFlags.CreateNew);
+				CreateDatabase(volume, "People", idName);
+				CeDbTable table = new CeDbTable(volume, "People");
+				CeDbRecordSet recset = table.Open(CeDbOpenFlags.None, idName);
+				Insert(recset, "Al", 1);
+				Insert(recset, "Bo", 2);
+				Insert(recset, "Cy", null);
+
+				// Al gets a new age, Bo is deleted and Cy gains the age it was inserted without.
+				Assert.True(recset.MoveFirst());
+				CeDbRecord al = recset.Read();
+				al.Properties[idAge].SetValue(40);
+				recset.Update(al);
+				Assert.True(recset.MoveFirst());
+				Assert.True(recset.MoveNext());
+				recset.Delete(recset.Read());
+				Assert.True(recset.MoveLast());
+				CeDbRecord cy = recset.Read();
+				Assert.Equal("Cy", Name(cy));
+				CeDbProperty prop = new CeDbProperty(idAge);
+				prop.SetValue(25);
+				cy.Properties.Add(prop);
+				recset.Update(cy);
+				recset.Close();
+				volume.Unmount();
+
+				// Reopened, the file holds the edited records and not the deleted one.
+				volume.Mount(VolumeFile(), FileFlags.OpenExisting);
+				table = new CeDbTable(volume, "People");
+				Assert.Equal(new[] { "Al", "Cy" }, ReadAll(table, idName));
+				recset = table.Open(CeDbOpenFlags.None, idName);
+				Assert.True(recset.MoveFirst());
+				CeDbRecord record = recset.Read();
+				Assert.Equal("Al", Name(record));
+				Assert.Equal(al.Id, record.Id);
+				Assert.Equal(40, record.Properties[idAge].GetValue());
+				Assert.True(recset.MoveNext());
+				record = recset.Read();
+				Assert.Equal("Cy", Name(record));
+				Assert.Equal(25, record.Properties[idAge].GetValue());
+				Assert.False(recset.MoveNext());
+				recset.Close();
+				Assert.Equal(2, new CeOidInfo(volume.CeGuid, table.Id).GetCeDbInfo().NumRecords);
+				// Sorted by the kept ages, Cy at 25 comes before Al at 40.
+				Assert.Equal(new[] { "Cy", "Al" }, ReadAll(table, idAge));
 			}
 		}
 
@@ -159,6 +242,41 @@
 		}
 
 		[Fact]
+		public void TwoMountedVolumesKeepTheirDatabasesApart()
+		{
+			using (CeDbVolume first = new CeDbVolume())
+			using (CeDbVolume second = new CeDbVolume())
+			{
+				first.Mount(VolumeFile(), FileFlags.CreateNew);
+				second.Mount(VolumeFile("other"), FileFlags.CreateNew);
+				Assert.True(first.IsMounted);
+				Assert.True(second.IsMounted);
+				// The same name in each volume is a separate database, so neither create returns 0.
+				Assert.NotEqual(0, CreateDatabase(first, "People", idName));
+				Assert.NotEqual(0, CreateDatabase(second, "People", idName));
+				CeDbRecordSet recset = new CeDbTable(first, "People").Open(CeDbOpenFlags.None, 0);
+				Insert(recset, "Ann", 30);
+				recset.Close();
+				recset = new CeDbTable(second, "People").Open(CeDbOpenFlags.None, 0);
+				Insert(recset, "Bea", 31);
+				Insert(recset, "Cal", 32);
+				recset.Close();
+
+				// A database created only in the second volume cannot be opened through the first.
+				CreateDatabase(second, "Pets", 0);
+				Assert.Throws<CeDbException>(() => new CeDbTable(first, "Pets").Open(CeDbOpenFlags.None, 0));
+				Assert.Equal(new[] { "Ann" }, ReadAll(new CeDbTable(first, "People"), idName));
+				Assert.Equal(new[] { "Bea", "Cal" }, ReadAll(new CeDbTable(second, "People"), idName));
+
+				// Unmounting one leaves the other's records readable.
+				first.Unmount();
+				Assert.False(first.IsMounted);
+				Assert.True(second.IsMounted);
+				Assert.Equal(new[] { "Bea", "Cal" }, ReadAll(new CeDbTable(second, "People"), idName));
+			}
+		}
+
+		[Fact]
 		public void SystemVolumeHoldsTheContactsDatabase()
 		{
 			CeDbVolume volume = new CeDbVolume();
@@ -209,6 +327,12 @@
 				recset.Close();
 
 				Assert.Throws<CeDbException>(() => new CeDbTable(volume, "Nobody").Open(CeDbOpenFlags.None, 0));
+
+				// Both orders come from the records kept in the file, so a remount gives them again.
+				volume.Unmount();
+				volume.Mount(VolumeFile(), FileFlags.OpenExisting);
+				Assert.Equal(new[] { "Di", "Bo", "Cy", "Al" }, ReadAll(new CeDbTable(volume, "People"), idAge));
+				Assert.Equal(new[] { "Al", "Bo", "Cy", "Di" }, ReadAll(new CeDbTable(volume, "People"), idName));
 			}
 		}
 
@@ -260,6 +384,16 @@
 				recset.Delete(dee.Id);
 				Assert.True(recset.MoveFirst());
 				Assert.Equal("Cy", Name(recset.Read()));
+				Assert.False(recset.MoveNext());
+				recset.Close();
+
+				// After a remount only Cy is left, still with its age of 1.
+				volume.Unmount();
+				volume.Mount(VolumeFile(), FileFlags.OpenExisting);
+				recset = new CeDbTable(volume, "People").Open(CeDbOpenFlags.None, idName);
+				CeDbRecord cy = recset.Read();
+				Assert.Equal("Cy", Name(cy));
+				Assert.Equal(1, cy.Properties[idAge].GetValue());
 				Assert.False(recset.MoveNext());
 				recset.Close();
 			}
@@ -329,6 +463,16 @@
 				Assert.Equal(7, info.Type);
 				Assert.Equal(2, info.NumRecords);
 				Assert.Equal(1, info.SortOrderCount);
+				// Deleting one record lowers the count, and the lower count is what the file keeps.
+				recset = new CeDbTable(volume, "People").Open(CeDbOpenFlags.None, 0);
+				recset.Delete(recset.Read());
+				recset.Close();
+				Assert.Equal(1, new CeOidInfo(volume.CeGuid, oid).GetCeDbInfo().NumRecords);
+				volume.Unmount();
+				volume.Mount(VolumeFile(), FileFlags.OpenExisting);
+				info = new CeOidInfo(volume.CeGuid, oid).GetCeDbInfo();
+				Assert.Equal("People", info.Name);
+				Assert.Equal(1, info.NumRecords);
 				// An object id with no database behind it makes the CeOidInfo constructor throw,
 				// and the message ends with the last error code.
 				InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => new CeOidInfo(volume.CeGuid, oid + 100));
